The saved settings pass whatever is stored in user.config straight to the program. Nothing stops a value the program cannot work with. Examples are a camera number above the camera count (easy to reach by lowering the count), a window scale of zero, a window position on a monitor that is no longer attached, a zero window size, or a call sound number below 1. Such values should read back as safe, usable ones, so the window always opens visibly and the camera selection stays valid. The stored entries, their names and their defaults must stay as they are.

Every property in this settings class reads its entry through the ApplicationSettingsBase indexer, unboxes it and hands it back untouched. That is fine for values the program itself writes in a well-behaved way. It is not fine for values that outlive the conditions they were valid under, or that come from a hand-edited or damaged user.config. The comments already admit the gaps. CameraCount says nothing keeps RcpCameraNo within 1..CameraCount when the count is lowered. RcpCameraNo says the setter accepts values outside 0 and 1..CameraCount. WindowScale says a stored 0 or a negative value reaches the reader unchanged. The window block says nothing checks that a saved position still lies on a screen. CallSoundSelect is only ever meant to be 1-based.

The RcpCameraNo case has a concrete path to failure with no damaged file at all. Say the user selects camera 3 with CameraCount at 4, and later CameraCount is stored as 2. The getter still returns 3, and App's RcpCameraNo passes it on as a camera that does not exist. Today that reads 3. With the fix it reads 0, which the summary defines as "no camera (CCP)". That state is always valid whatever the count.

I want to sanitise on read, in the getters, and not in the setters. The dangerous values mostly arrive from storage, not from a setter call. The RcpCameraNo one is created by a change to a different entry, so no setter on RcpCameraNo ever sees it. A check in the getter covers stored values, values left stale by a change elsewhere, and values set directly, all at once. Leaving the setters alone also keeps the stored format and the entry names untouched. A bad entry simply stays in the file until the program writes a good value over it on a later set. The indexer keys and DefaultSettingValue texts stay exactly as they are, so existing user.config files load the same way.

Another option is to rewrite the stored entry inside the getter when it is out of range. I reject that, because a getter that writes is surprising and would mark the settings dirty on a plain read. A third option is to have App clamp at each use. That would spread the same checks over several places, and any new caller could forget them. The settings class is the one place every reader goes through.

For CameraCount itself I only clamp negative values to 0. I do not know for certain that a count of 0 is meaningless. An empty 1..0 range combined with RcpCameraNo 0 is at least self-consistent. A negative count, though, can never be right, and it would probably break anything that sizes a list from it. So a stored -1 now reads 0. The comment on CameraCount has to change, because RcpCameraNo now does read as 0 once it lies above the lowered count, even though CameraCount's setter still does not rewrite it.

For RcpCameraNo the rule is to return the stored value when it is between 0 and CameraCount inclusive, and 0 otherwise. It compares against the CameraCount property, not the raw entry, so the negative-count clamp applies here too. With a count of -1 read as 0, every number but 0 falls back to 0. The inline comment that says the setter accepts any int stays true, and I keep that half of it while adding what the getter now does.

WindowScale gets a fallback of 1.0, the documented "unscaled" default. It applies to NaN, to either infinity and to anything at or below 0.0. A stored 0 reads 0.0 today and would probably collapse the layout. It will read 1.0. A stored 1.25 reads 1.25 under both.

For the window position I check each coordinate against the virtual screen, the bounding box of all monitors, using SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These come from System.Windows, which the file already imports for WindowState, so no new using line is needed. A coordinate below the left or top edge, or at or beyond the edge plus the extent, reads as 0, which is the default. Windows keeps the primary monitor's origin at 0,0, so 0 always lands on a real screen. Take a single 1920-wide monitor with a position of 3000 saved while a second monitor was attached. Today that reads 3000 and the window opens off screen. With the fix it reads 0. A saved 500 reads 500 under both. The stored positions are probably Window.Left and Window.Top, which are in the same device-independent units as the SystemParameters values, but I still have to check that in App.

I only check the top-left corner, not the whole rectangle. A window whose corner is on screen can still be dragged back. A stricter test would have to combine the two coordinates with the two sizes, and that would tie separate properties together more than I want. The comment on the window block has to lose its "nothing here checks" sentence and say instead what is checked.

WindowSizeW and WindowSizeH fall back to their defaults, 1024 and 768, when the stored value is below 1. A zero or negative size would make an invisible window, or one WPF refuses. I repeat the default numbers in the getters. That duplicates the DefaultSettingValue text, but the settings base class offers no typed access to the declared default without parsing, and the two numbers sit a couple of lines apart. I do not impose an upper limit, because a large saved size on a large screen is legitimate.

CallSoundSelect is 1-based, so anything below 1 reads as 1. The upper end would need the length of App.CallSoundList. I do not want this class to depend on that list, and the existing comment already says the length is not checked here, so that sentence stays true and I keep it.

I leave MsuNo, WindowState and MainTabSelectIndex alone. I do not know MsuNo's valid range. WindowState is converted by member name, so an unknown name would probably fail conversion on its own. The tab index is bounded by a UI control this class knows nothing about. The header comment at the top of the file says the getter unboxes the stored object, and that is still true. I extend it by one sentence to say that some getters substitute a safe value and that the stored entry itself is not rewritten.

Callers see no difference for any value that was already valid. The uses in App only forward these properties, so every line there still compiles and gets the same value except in the out-of-range cases the task is about.

A test should cover the following. RcpCameraNo stored at 3 with CameraCount set to 2 reads 0. RcpCameraNo at 2 with CameraCount 4 reads 2. CameraCount stored at -1 reads 0. WindowScale at 0.0 and at NaN reads 1.0, while 0.5 stays 0.5. WindowSizeW at 0 reads 1024 and WindowSizeH at -5 reads 768. CallSoundSelect at 0 reads 1. The position tests depend on the machine's screens, so I would assert relative to SystemParameters: VirtualScreenLeft plus VirtualScreenWidth reads 0, VirtualScreenLeft itself reads back unchanged, and likewise for the top edge. Each test should also confirm that a value set through the setter is stored as given, even when it reads back differently.

@@ -3,7 +3,9 @@
  * indexer. The indexer key is the property's own name, which is the name the base class gives the
  * setting, so renaming one without the other makes the indexer throw
  * SettingsPropertyNotFoundException. The getter unboxes the stored object to the declared type,
- * and the setter boxes the new value. Each DefaultSettingValue is text that the settings system
+ * and the setter boxes the new value. Where a stored value can lie outside what the program can
+ * work with, the getter returns a safe value in its place; the stored entry itself is left as it
+ * is and is only replaced by the next set. Each DefaultSettingValue is text that the settings system
  * converts to the property type when nothing is stored, so an enum default must be the name of one
  * of its members. The entries fall into connection, camera, window and option groups.
  */
@@ -89,12 +91,17 @@
         }
 
         /// <summary>
-        /// Nothing here keeps RcpCameraNo within 1..CameraCount when this value is lowered.
+        /// A stored negative value reads as 0. Lowering this value does not rewrite RcpCameraNo,
+        /// but RcpCameraNo reads as 0 while it lies above the new count.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("4")]
         public int CameraCount
         {
-            get { return (int)this["CameraCount"]; }
+            get
+            {
+                int count = (int)this["CameraCount"];
+                return (count < 0) ? 0 : count;
+            }
             set { this["CameraCount"] = value; }
         }
 
@@ -126,8 +133,13 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int RcpCameraNo
         {
-            // The setter accepts any int, including values outside 0 and 1..CameraCount.
-            get { return (int)this["RcpCameraNo"]; }
+            // The setter accepts any int, including values outside 0 and 1..CameraCount. Such a
+            // value, for example one left over after CameraCount was lowered, reads as 0 (CCP).
+            get
+            {
+                int no = (int)this["RcpCameraNo"];
+                return (no < 0 || no > CameraCount) ? 0 : no;
+            }
             set { this["RcpCameraNo"] = value; }
         }
 
@@ -151,13 +163,17 @@
         }
 
         /// <summary>
-        /// The default 1.0 means unscaled. No range is enforced, so a stored 0 or negative value
-        /// reaches the reader unchanged.
+        /// The default 1.0 means unscaled. A stored value that is not a positive finite number,
+        /// such as 0 or a negative value, reads as 1.0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1.0")]
         public double WindowScale
         {
-            get { return (double)this["WindowScale"]; }
+            get
+            {
+                double scale = (double)this["WindowScale"];
+                return (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0) ? 1.0 : scale;
+            }
             set { this["WindowScale"] = value; }
         }
 
@@ -174,33 +190,52 @@
 
         /// <summary>
         /// Position and size are whole numbers, and the defaults place a 1024 by 768 window at 0,0.
-        /// Nothing here checks that a saved position still lies on a screen.
+        /// A saved left or top edge outside the virtual screen (all monitors together) reads as 0,
+        /// which lies on the primary screen. A saved width or height below 1 reads as its default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int WindowPosX
         {
-            get { return (int)this["WindowPosX"]; }
+            get
+            {
+                int x = (int)this["WindowPosX"];
+                double left = SystemParameters.VirtualScreenLeft;
+                return (x < left || x >= left + SystemParameters.VirtualScreenWidth) ? 0 : x;
+            }
             set { this["WindowPosX"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int WindowPosY
         {
-            get { return (int)this["WindowPosY"]; }
+            get
+            {
+                int y = (int)this["WindowPosY"];
+                double top = SystemParameters.VirtualScreenTop;
+                return (y < top || y >= top + SystemParameters.VirtualScreenHeight) ? 0 : y;
+            }
             set { this["WindowPosY"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("1024")]
         public int WindowSizeW
         {
-            get { return (int)this["WindowSizeW"]; }
+            get
+            {
+                int w = (int)this["WindowSizeW"];
+                return (w < 1) ? 1024 : w;
+            }
             set { this["WindowSizeW"] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("768")]
         public int WindowSizeH
         {
-            get { return (int)this["WindowSizeH"]; }
+            get
+            {
+                int h = (int)this["WindowSizeH"];
+                return (h < 1) ? 768 : h;
+            }
             set { this["WindowSizeH"] = value; }
         }
 
@@ -264,9 +299,13 @@
         [UserScopedSetting, DefaultSettingValue("1")]
         public int CallSoundSelect
         {
-            // The value is kept as stored, and nothing here checks it against the length of
-            // App.CallSoundList.
-            get { return (int)this["CallSoundSelect"]; }
+            // A stored value below 1 reads as 1, the first sound. Otherwise the value is kept as
+            // stored, and nothing here checks it against the length of App.CallSoundList.
+            get
+            {
+                int select = (int)this["CallSoundSelect"];
+                return (select < 1) ? 1 : select;
+            }
             set { this["CallSoundSelect"] = value; }
         }
 
